When the support center is launched, the wait cursor goes away as soon as the process is created, so a slow start looks like nothing happened and invites a second click. Keep the cursor up until the program is ready for input, but only for a few seconds, and never treat a slow or early-ending start as an error.

The command wraps the launch in a WaitCursor, but the last statement in that block is process.Start(), which returns once the process exists, not once its window is usable. The cursor is then disposed, which probably restores the normal pointer straight away. The program runs from a share directory, so loading it can plausibly take noticeable time, and for that time the user gets no sign that the click worked.

Process already offers what is needed: WaitForInputIdle with a time limit, called on the object the block holds. Waiting for the process to exit would be wrong, since the program is meant to outlive the command. A fixed sleep would penalise quick starts. The limit matters because the handler probably runs on the user interface thread, and an unbounded wait could freeze the application behind a program that hangs while loading. Five seconds seems a fair compromise. If the program needs 3 seconds to become idle, today the cursor goes when Start returns; with the wait it stays for about 3 seconds. If it needs 8, the wait gives up after 5000 milliseconds and the program carries on loading.

WaitForInputIdle throws InvalidOperationException when the process has already ended or has no graphical interface. A program that hands over to a running instance and quits would hit that, and today such a launch ends quietly. I catch that exception around the wait only, so a failure in Start itself still surfaces exactly as it does now. The false result on timeout is deliberately ignored for the same reason. Catching the exception by name calls for the System namespace, and the comment saying the program is not awaited has to be corrected.

The module creates this command by passing only itself, and that constructor stays as it is. A test should cover a windowed program that becomes idle quickly, one that stays busy past the limit, and one that exits at once; none should raise an error or be terminated by the command.

@@ -5,6 +5,7 @@
  * missing path and returns. The process starts directly rather than through the shell, with the
  * share directory as its working directory.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -18,6 +19,9 @@
 	public class LaunchSupportCenterCommand : ApplicationCommand
 	{
 		const string SupportCenterRelativeFilePath = @"SupportCenter.exe";
+
+		// Longest time the wait cursor is kept up while the launched program loads.
+		const int StartupWaitMilliseconds = 5000;
 
 		public LaunchSupportCenterCommand(ApplicationModule module) : base(module) { }
 
@@ -47,7 +51,8 @@
 			}
 
 			// Disposing the Process object only releases its handle; the launched program keeps
-			// running and is not awaited.
+			// running. Only its start-up is awaited, for a limited time, so that the wait cursor
+			// stays up until the program is ready for input.
 			using( new WaitCursor() )
 			using( Process process = new Process() )
 			{
@@ -55,6 +60,17 @@
 				process.StartInfo.WorkingDirectory = rootPath;
 				process.StartInfo.UseShellExecute = false;
 				process.Start();
+
+				try
+				{
+					// Running out of time is not an error; the program goes on loading by itself.
+					process.WaitForInputIdle( StartupWaitMilliseconds );
+				}
+				catch( InvalidOperationException )
+				{
+					// The program has already exited or has no window to wait for. It was started,
+					// so there is nothing to report.
+				}
 			}
 		}
 
